The AD browser sizes itself to 1/1.7 of the primary screen when shown in a dialog. That works on large monitors, but on smaller ones it becomes cramped. A 1280x720 screen gives only about 753x424 for the tree, the domain list and the name box. The dialog should keep a usable minimum size on small screens. It should also never be sized larger than the available screen area.

When the view finds a `DialogWindow` above it in the visual tree, its Loaded handler sets `Width` and `Height` to the primary screen size divided by 1.7. The comment there gives 1920x1080 as about 1129x635, which is comfortable. The ratio is the only input, though. On a 1280x720 screen the view gets 1280 / 1.7 ≈ 753 by 720 / 1.7 ≈ 424. On a 1024x600 netbook it gets about 602x353. At those sizes the principal tree, the domain list and the principal name box crowd each other. Nothing stops the size from shrinking that far.

I want the dialog to keep a sensible lower bound while still scaling with the screen. I'll use 800x500 device-independent units, held in two constants next to the handler so the numbers have a name and a comment. A floor alone can cause a new problem: on a very small display 500 units might be taller than the usable area. So the size is also capped at `SystemParameters.WorkArea`, which is the primary screen minus the taskbar. The order matters. First the floor is applied with `Math.Max`, then the cap with `Math.Min`. If the two conflict, fitting on screen wins. A small static helper applies this clamp, so both dimensions use the same rule and the handler stays short. That needs `using System;` for `Math`.

I considered setting `MinWidth` and `MinHeight` on the view instead. That would also change how the view behaves wherever it is hosted, including outside a dialog, and it would interact with resizing in ways the current code does not. The existing approach assigns `Width` and `Height` only inside the dialog branch. Keeping the clamp inside that same branch leaves every non-dialog host exactly as it is today.

With the new rule, 1920x1080 still gives about 1129x635, because both values are above the floor and well inside any normal work area. A 1280x720 screen now gives 800x500 instead of about 753x424. A 1024x600 screen with a typical taskbar leaves a work area around 1024x560, so it also gets 800x500. On an 800x480 display the floor of 500 is taller than the work area, so the height is capped to the work-area height. The width stays at most 800. The dialog window probably adds its own title bar around the view, so at the cap the window may still be a little taller than the work area. That is no worse than today's behaviour.

The comment in the handler only mentions the 1920x1080 example, so I'll extend it with the small-screen case and the work-area cap. A test of the helper should fix three cases: a value between the bounds passes through unchanged, a value below the minimum is raised to the minimum, and an available size smaller than the minimum wins over the minimum.

@@ -5,6 +5,7 @@
  */
 #region
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,14 +32,33 @@
             Loaded += ADBrowserView_Loaded;
         }
 
+        /// <summary>
+        /// Smallest width, in device-independent units, the view takes in a dialog, so the tree,
+        /// the domain list and the name box stay usable on small screens.
+        /// </summary>
+        private const double MinDialogWidth = 800;
+
+        /// <summary>
+        /// Smallest height, in device-independent units, the view takes in a dialog.
+        /// </summary>
+        private const double MinDialogHeight = 500;
+
         private void ADBrowserView_Loaded(object sender, RoutedEventArgs e)
         {
-            // For example, a 1920x1080 screen gives about 1129x635.
+            // For example, a 1920x1080 screen gives about 1129x635, while a 1280x720 screen
+            // is raised to the 800x500 minimum. The size never exceeds the primary work area.
             if (this.VisualUpwardSearch<DialogWindow>() is not null)
             {
-                Width = SystemParameters.PrimaryScreenWidth / 1.7;
-                Height = SystemParameters.PrimaryScreenHeight / 1.7;
+                var workArea = SystemParameters.WorkArea;
+
+                Width = FitToWorkArea(SystemParameters.PrimaryScreenWidth / 1.7, MinDialogWidth, workArea.Width);
+                Height = FitToWorkArea(SystemParameters.PrimaryScreenHeight / 1.7, MinDialogHeight, workArea.Height);
             }
+        }
+
+        private static double FitToWorkArea(double size, double minimum, double available)
+        {
+            return Math.Min(Math.Max(size, minimum), available);
         }
 
         private void ADBrowserView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
